Checking a report object always covers both its attachments as well as the user's roles. A screen that only lists reports, without opening any document, cannot ask the narrower question of whether the user takes part in the report or its instruction. Let callers of that check choose to leave the attachments out. The existing check must keep giving the answers it gives today.

The check that takes a business-object report wraps it in the Report adapter, loads the list-view attributes, fetches the current user, and then always calls UrlEntity.TryGet for the instruction's attachment and for the report's own. Both results go to the main rule. That is right before somebody opens a report, but it ties two questions together: whether the user has a role, and whether the documents are reachable. A caller who only wants the first has to build the adapter and fetch the user by hand.

The main rule already has what is needed. As the comments say, a null entity skips that attachment, and only an attachment given an entity must be accessible and grant right 698. So I only need a way to leave both entities null from the business-object side. I add an overload with a checkAttachments flag, start both entities as null and resolve them only when the flag is true. Copying the role test into a separate method would be the other route, but then two places would have to agree on which roles count. The main rule stays untouched.

I prefer a second overload to an optional parameter on the existing method. The report URL entity in this program calls the one-argument form, and that signature should survive as it is, for already compiled callers too. It forwards true, so it resolves the same two attachments in the same order, after the same attribute loading and user lookup. The flag has no default, so anyone who skips the documents has to say so at the call site.

Take a user who is the report's receiver, where the report's attachment resolves to an entity but its journal lacks right 698. Today the answer is true, access denied, and both the one-argument form and the new one with true still say so. With false, both entities stay null, the role step passes and the answer is false. For a user with none of the roles the answer is true with either flag value. If TryGet leaves null for both attachments, the two flag values also agree, because nothing beyond the roles is left to test.

The danger is that someone reads a false from the narrower check as permission to open a document, so the comments on both overloads have to say which one belongs before opening. The header comment also needs adjusting, since it says the entities are always built. Tests should pin the receiver case above with both flag values, the user without a role with both, and that the one-argument form matches passing true. Skipping the lookups probably saves some work per listed report too, but how much depends on what TryGet does and still has to be checked; it is not the reason for the option.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user is refused access to a report, which is an Instruction linked
  * to the instruction it reports on. The main rule takes an IReport plus URL entities for the
- * instruction's attachment and for the report's own attachment. The business-object overload
- * builds these from the nested Report adapter and fetches the current user before calling it.
+ * instruction's attachment and for the report's own attachment. The business-object overloads
+ * build these from the nested Report adapter, or leave both null when the caller asks for the
+ * roles only, and fetch the current user before calling it.
  * Access needs a role on the report or its instruction. Each attachment given an entity must also
  * be accessible and grant right 698 in its journal.
  */
@@ -80,23 +81,35 @@
         }
 
         /// <summary>
-        /// Loads list-view attributes before reading the attachments, then resolves each attachment
-        /// to a URL entity. The TryGet results are not inspected, so whatever each out value holds
-        /// is handed to the main rule, where null skips that attachment. The current user comes
-        /// from ObjectManager.
+        /// Applies the full rule, attachments included. This is the check to make before opening
+        /// the report or its documents.
         /// </summary>
         public static bool AccessIsDenied(TalbeVia.BusinessObjects.Interfaces.IReport report)
+        {
+            return AccessIsDenied(report, true);
+        }
+
+        /// <summary>
+        /// Loads list-view attributes first. When checkAttachments is true, each attachment is then
+        /// resolved to a URL entity. The TryGet results are not inspected, so whatever each out
+        /// value holds is handed to the main rule, where null skips that attachment. When it is
+        /// false, both stay null and only the roles decide; this suits listing reports and does not
+        /// permit opening their documents. The current user comes from ObjectManager.
+        /// </summary>
+        public static bool AccessIsDenied(TalbeVia.BusinessObjects.Interfaces.IReport report, bool checkAttachments)
         {
             Instruction instruction = CommonTools.Cast<Instruction>(report, false);
             ReportAccessService.Report reportModel = 
                 new ReportAccessService.Report(instruction);
             reportModel.EnsureListItemMode();
             ICurrentUser currentUser = ObjectManager.Instance.CurrentUser;
-            UrlEntity instructionAttachmentUrlEntity;
-            UrlEntity.TryGet(reportModel.InstructionAttachment, out instructionAttachmentUrlEntity);
-
-            UrlEntity reportAttachmentUrlEntity;
-            UrlEntity.TryGet(reportModel.Attachment, out reportAttachmentUrlEntity);
+            UrlEntity instructionAttachmentUrlEntity = null;
+            UrlEntity reportAttachmentUrlEntity = null;
+            if (checkAttachments)
+            {
+                UrlEntity.TryGet(reportModel.InstructionAttachment, out instructionAttachmentUrlEntity);
+                UrlEntity.TryGet(reportModel.Attachment, out reportAttachmentUrlEntity);
+            }
 
             return AccessIsDenied(reportModel, currentUser, instructionAttachmentUrlEntity, reportAttachmentUrlEntity);
         }
